Evaluating a business rule changes the objects the caller passes in. When only the released version is wanted, the rule's process version is left at 0.0. For process rules, the reserved logging-data and timeout entries also disappear from the input collection. A second evaluation with the same objects can therefore run a different version, without logging data or timeout.

After an evaluation, successful or failed, the process version and the input collection should be as the caller supplied them, so a repeated call sees the same logging data and timeout. The process-rule path should also be split into readable steps, with outputs and errors unchanged.

The object overload of `EvaluateRule` is given a `BusinessRule` and a `BusinessRuleInputCollection`, and it treats both as its own working storage. With `verifyReleasedStatus` set, it writes 0.0 into `businessRule.ProcessIdentity.Version` and never puts the previous value back. On the process-rule path, `ExecuteProcessRule` calls `inputs.RemoveAll` twice, once for `%Logging_Data%` and once for `%Sync_Processing_Timeout_Time%`. Nothing in the signature or the return value tells the caller about either effect.

The version matters as soon as a rule object is used twice. Take a rule whose process version is 2.0. A call with `verifyReleasedStatus` true sets the version to 0.0, which by the existing comment retrieves only the released version. If the caller then evaluates the same object with the flag false, expecting 2.0, the version sent is still 0.0 and the released process runs. With the new lines the version is 0.0 only while the first call runs, it is 2.0 again when that call returns, and the second call sends 2.0.

The inputs have the same weakness. Suppose the collection holds `Amount`, `%Logging_Data%` and `%Sync_Processing_Timeout_Time%`. Today it has three entries before the call and only `Amount` afterwards, so a second call finds no timeout, passes null for it, and reads fresh logging data instead of the caller's. With the new lines the collection still has three entries after the call, while the job receives exactly one input variable, `Amount`, just as it does now.

The two entries are removed for a good reason, which is that they must not become job variables. That is a rule about building the `ProcessInitialization`, not about the caller's list. So I move the decision to where the variables are built: `SetupInitVariables` skips an input whose name is one of the two reserved names. The comparison is the same exact `==` on `Name`, and because every entry is checked, duplicates of a reserved name are left out too, as `RemoveAll` does today. The order of the other inputs does not change.

An alternative is to copy the collection, strip the copy and leave the rest of the method alone. I prefer the skip, because a copy makes a second collection that differs from the first only by two entries, and a later change could easily read the wrong one. With the skip there is one collection, and it is only read by the lines I touch. The two names then appear in more than one place, so I give them private constants, and the timeout lookup and the skip cannot drift apart.

For the version, the cleanest design would hand the job its own process identity with version 0.0. That needs a way to copy a `ProcessIdentity` completely, and I do not know which other members it carries, so a hand-made copy could silently lose something. Saving the value and restoring it in a `finally` block avoids that question. The rule still carries 0.0 for the whole evaluation, so both the basic path and the process path work with the same rule state as today.

The saved value is a `double?` that stays null until the version has actually been read. If `verifyReleasedStatus` is false, nothing is saved and nothing is restored. If `ProcessIdentity` is null, reading the version fails inside the `try`, just as the write does now, so the failure is still wrapped as `ExternalCannotExecuteBusinessRule`, and the `finally` block finds null and does not fail a second time.

Failure paths need the same guarantee as success. The version is overwritten before either rule path starts, so even a rule with no process id, which is refused at the top of `ExecuteProcessRule`, leaves 0.0 behind today. The `catch` in `EvaluateRule` throws the wrapped exception, and the `finally` block runs after that and restores the version. The inputs need no restoring, because nothing in my lines takes anything out of them. An input that fails conversion in `SetupInitVariables` therefore no longer leaves the collection without its reserved entries.

The restoring approach has one limit. While a call is running, the rule object does hold 0.0, so two threads that share one rule object can still see each other's change, and with unlucky timing the 0.0 can survive. Sharing a rule between threads is already unsafe for the same reason, so I do not make it worse, but I do not claim to solve it either. The guarantee is about the state after a call, for callers that evaluate one at a time.

`ExecuteProcessRule` is where the mutation hides, and its length is part of the reason. One method builds the variable list, parses the timeout, strips the inputs, runs the job and builds each output inside five levels of nesting. I split out three steps with one result each: the variables to request, the timeout, and a single `BusinessRuleOutput`. The main method then reads as a sequence, and it is easy to check that no step alters `inputs`.

The order inside that sequence has to stay. The timeout is still parsed after `currentRuleJobId` is captured, so a value that cannot be parsed still reaches `SuspendRuleJobs` with the logging data and the job id. Parsing keeps the invariant culture, and a missing entry or a null value still gives null. The output loop also stays inside the block that owns `CreateJobSyncInput`. That object is given the logging data, and disposing it probably affects what it holds, so I do not move the outputs or the logging step behind the disposal.

Each output is built as before. A variable the job did not return gives `string.Empty`, the type is inferred from the value and then forced to `Xml` when the parameter is declared that way, and only then does `ProcessErrorCodeVariables` run, because it looks at the type. I drop the `ruleVariables.Count > 0` check around the loop, since a `foreach` over an empty collection does nothing and never touches the job result.

The server service creates a new executor and uses the identity overload, which delegates to this one, so it gets the same outputs and exceptions. What a caller can notice is the intended difference: after the call the version and the two reserved entries are still there. A caller that repeats an evaluation therefore sends the same timeout instant again, and if that moment has passed it has to supply a new one. Code that counts on the entries being gone would be surprising, but it is worth a search. `ReadBusinessRuleLoggingData` also receives the collection, and I still have to check that it only reads it.

The tests should pin the state after the call. One case evaluates a rule with version 2.0, an empty process id and `verifyReleasedStatus` true, expects the `UserException`, and asserts that the version is 2.0 again. This needs no job service. A second case passes a process rule the three inputs from above with a timeout that cannot be parsed, and asserts that all three are still present and in order after the failure. With a job service available, a third case should check that only `Amount` arrives as an input variable and that a repeated call sends the same timeout.

@@ -3,9 +3,10 @@
  * ServerReader and refuses DigitalAssistant rules unless they are allowed, then hands off to the
  * object overload. That overload sends Basic rules to a compiled rule assembly, which is generated
  * when it cannot be loaded, and every other rule type to a synchronous job on the core job
- * service. For these process rules, reserved inputs carrying logging data and a timeout are taken
- * out of the inputs, the rest become job variables, and the variables the job returns become
- * outputs after type detection and error-code conversion. Any failure is wrapped in an
+ * service. For these process rules, reserved inputs carrying logging data and a timeout are read
+ * but kept out of the job variables, the rest become job variables, and the variables the job
+ * returns become outputs after type detection and error-code conversion. The rule's process
+ * version and the input collection are left as the caller passed them. Any failure is wrapped in an
  * ExternalCannotExecuteBusinessRule user exception; a process-rule failure first passes through
  * SuspendRuleJobs, which may change the exception's custom data that the wrapper copies.
  */
@@ -43,6 +44,16 @@
     public class BusinessRuleExecutor
     {
         /// <summary>
+        /// Name of the reserved input that carries the logging data of the rule.
+        /// </summary>
+        private const string LoggingDataInputName = "%Logging_Data%";
+
+        /// <summary>
+        /// Name of the reserved input that carries the timeout of the synchronous job.
+        /// </summary>
+        private const string SyncProcessingTimeoutInputName = "%Sync_Processing_Timeout_Time%";
+
+        /// <summary>
         /// Executes the business rule.
         /// </summary>
         /// <param name="businessRuleId">The business rule identity.</param>
@@ -81,7 +92,8 @@
         }
         
         /// <summary>
-        /// Executes the specific business rule.
+        /// Executes the specific business rule. The process version of the rule and the input
+        /// collection are the same after the call as before it, whether or not the rule fails.
         /// </summary>
         /// <param name="businessRule">The business rule.</param>
         /// <param name="inputs">The inputs.</param>
@@ -98,12 +110,17 @@
             // exception and is not wrapped as ExternalCannotExecuteBusinessRule.
             ArgumentValidator.ValidateForNotNull("businessRule", businessRule);
 
+            // Stays null unless the version of the caller's rule is replaced below.
+            double? callerProcessVersion = null;
+
             try
             {
                 // This writes to the ProcessIdentity of the rule object passed in, so the caller's
-                // instance keeps version 0.0 after the call.
+                // version is kept here and put back in the finally block.
                 if (verifyReleasedStatus)
                 {
+                    callerProcessVersion = businessRule.ProcessIdentity.Version;
+
                     //0 will retrieve only the released version.
                     businessRule.ProcessIdentity.Version = 0.0;
                 }
@@ -129,6 +146,15 @@
                     exception,
                     ExceptionHandler.GetCustomData(exception),
                     new object[] { businessRule.Identity.Name, exception.Message });
+            }
+            finally
+            {
+                // Runs after a failure as well, so the caller can evaluate the same rule object
+                // again with the version it asked for.
+                if (callerProcessVersion.HasValue)
+                {
+                    businessRule.ProcessIdentity.Version = callerProcessVersion.Value;
+                }
             }
 
             return businessRuleOutputs;
@@ -195,21 +221,8 @@
                            new object[] { businessRule.Identity.Name });
                 }
 
-                // Each output parameter becomes a variable identity named after the parameter and
-                // owned by the rule's process; this list is what the job is asked to return and
-                // drives the output loop. With no outputs declared, the rule returns no value
-                // outputs.
-                VariableIdentityCollection ruleVariables = new VariableIdentityCollection();
-                if (businessRule.Rule.Outputs != null && businessRule.Rule.Outputs.Count > 0)
-                {
-                    foreach (ParameterDetails parameterDetail in businessRule.Rule.Outputs)
-                    {
-                        VariableIdentity varId = new VariableIdentity();
-                        varId.Id = parameterDetail.Name;
-                        varId.OwnerId = businessRule.ProcessIdentity.Id;
-                        ruleVariables.Add(varId);
-                    }
-                }
+                // This list is what the job is asked to return and drives the output loop.
+                VariableIdentityCollection ruleVariables = CreateRuleVariables(businessRule);
 
                 // ReadBusinessRuleLoggingData returns a new object when no "%Logging_Data%" input
                 // exists, so the properties set and read below do not hit null here.
@@ -218,21 +231,12 @@
                 // The rule job id is captured before the job runs and is used later both to
                 // restore the logging data and to decide what to suspend on failure.
                 currentRuleJobId = businessRuleLoggingData.BusinessRuleJobId;
-                // The timeout is parsed with the invariant culture; if the entry is absent or its
-                // value is null, null is passed on. A value that cannot be parsed throws, which is
-                // rethrown and then wrapped like any other failure.
-                BusinessRuleInput syncProcessingTimeout = inputs.Find(x => x.Name == "%Sync_Processing_Timeout_Time%");
-                DateTime? syncProcessingTimeoutTime =  null;
-                if (syncProcessingTimeout != null && syncProcessingTimeout.Value != null)
-                {
-                    syncProcessingTimeoutTime = Convert.ToDateTime(syncProcessingTimeout.Value, System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-                // Both reserved entries are removed from the caller's collection before
-                // SetupInitVariables runs, so they are not turned into job input variables.
-                inputs.RemoveAll(x => (x.Name == "%Logging_Data%"));
-                inputs.RemoveAll(x => (x.Name == "%Sync_Processing_Timeout_Time%"));                
-
+                // Read only after the rule job id is captured, so that a timeout that cannot be
+                // parsed still reaches SuspendRuleJobs with the logging data and the job id.
+                DateTime? syncProcessingTimeoutTime = ReadSyncProcessingTimeoutTime(inputs);
+
+                // The reserved entries stay in the caller's collection; SetupInitVariables leaves
+                // them out of the job input variables.
                 ProcessInitialization processInit = SetupInitVariables(businessRule.Identity.Name, inputs);
 
                 using (CoreServiceChannelFactory<IJobService> coreServiceChannelFactory = CoreServicesCommunicator.CreateCoreJobServiceChannelFactory())
@@ -244,31 +248,9 @@
                     using (CreateJobSyncInput syncInput = new CreateJobSyncInput(businessRule.ProcessIdentity, businessRuleLoggingData.BusinessRuleJobId, processInit, ruleVariables, false, businessRuleLoggingData, businessRule.IsNodeExecInTestDebug , syncProcessingTimeoutTime))
                     {
                         SyncJob executeJobOutput = jobServiceClient.CreateJobSync(GlobalSettings.SystemSessionId, syncInput, dataFormat);
-                        if (ruleVariables.Count > 0)
+                        foreach (VariableIdentity ruleVariable in ruleVariables)
                         {
-                            foreach (VariableIdentity ruleVariable in ruleVariables)
-                            {
-                                // An output the job did not return gets an empty string value
-                                // instead of null.
-                                VariableValue variableValue = executeJobOutput.ReturnedVariables.Find(x => x.VarId == ruleVariable.Id);
-                                BusinessRuleOutput ruleOutput = new BusinessRuleOutput();
-                                ruleOutput.Name = ruleVariable.Id;
-                                ruleOutput.Value = variableValue == null ? string.Empty : variableValue.Value;
-
-                                // The type is first inferred from the value itself, then forced to
-                                // Xml when the parameter is declared as Xml. It must be set before
-                                // ProcessErrorCodeVariables, which checks ruleOutput.Type.
-                                ruleOutput.Type = VariableConverter.GetSimpleVariableTypeFromVariableType(VariableConverter.GetTypeOfValue(ruleOutput.Value, VariableType.Static));
-
-                                ParameterDetails ruleParameter = businessRule.Rule.Outputs.Find(x => x.Name == ruleVariable.Id);
-                                if (ruleParameter != null && ruleParameter.ParameterDetailsType == (short)VariableType.Xml)
-                                {
-                                    ruleOutput.Type = SimpleVariableType.Xml;
-                                }
-
-                                ProcessErrorCodeVariables(businessRule, ruleVariable, variableValue, ref ruleOutput);
-                                businessRuleOutputs.Add(ruleOutput);
-                            }
+                            businessRuleOutputs.Add(CreateRuleOutput(businessRule, ruleVariable, executeJobOutput));
                         }
 
                         // Serialized logging data is added to the outputs only when a rule job id
@@ -295,6 +277,77 @@
         }
 
         /// <summary>
+        /// Turns each declared output parameter into a variable identity named after the parameter
+        /// and owned by the rule's process. With no outputs declared, the collection is empty and
+        /// the rule returns no value outputs.
+        /// </summary>
+        private VariableIdentityCollection CreateRuleVariables(BusinessRule businessRule)
+        {
+            VariableIdentityCollection ruleVariables = new VariableIdentityCollection();
+            if (businessRule.Rule.Outputs != null)
+            {
+                foreach (ParameterDetails parameterDetail in businessRule.Rule.Outputs)
+                {
+                    VariableIdentity varId = new VariableIdentity();
+                    varId.Id = parameterDetail.Name;
+                    varId.OwnerId = businessRule.ProcessIdentity.Id;
+                    ruleVariables.Add(varId);
+                }
+            }
+
+            return ruleVariables;
+        }
+
+        /// <summary>
+        /// Reads the timeout from its reserved input, using the invariant culture. Returns null if
+        /// the entry is absent or its value is null; a value that cannot be parsed throws.
+        /// </summary>
+        private DateTime? ReadSyncProcessingTimeoutTime(BusinessRuleInputCollection inputs)
+        {
+            BusinessRuleInput syncProcessingTimeout = inputs.Find(x => x.Name == SyncProcessingTimeoutInputName);
+            if (syncProcessingTimeout == null || syncProcessingTimeout.Value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(syncProcessingTimeout.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether an input is meant for the executor itself and not for the rule's process.
+        /// </summary>
+        private bool IsReservedInput(BusinessRuleInput input)
+        {
+            return input.Name == LoggingDataInputName || input.Name == SyncProcessingTimeoutInputName;
+        }
+
+        /// <summary>
+        /// Builds the output for one requested variable from the variables the job returned. An
+        /// output the job did not return gets an empty string value instead of null.
+        /// </summary>
+        private BusinessRuleOutput CreateRuleOutput(BusinessRule businessRule, VariableIdentity ruleVariable, SyncJob executeJobOutput)
+        {
+            VariableValue variableValue = executeJobOutput.ReturnedVariables.Find(x => x.VarId == ruleVariable.Id);
+            BusinessRuleOutput ruleOutput = new BusinessRuleOutput();
+            ruleOutput.Name = ruleVariable.Id;
+            ruleOutput.Value = variableValue == null ? string.Empty : variableValue.Value;
+
+            // The type is first inferred from the value itself, then forced to Xml when the
+            // parameter is declared as Xml. It must be set before ProcessErrorCodeVariables, which
+            // checks ruleOutput.Type.
+            ruleOutput.Type = VariableConverter.GetSimpleVariableTypeFromVariableType(VariableConverter.GetTypeOfValue(ruleOutput.Value, VariableType.Static));
+
+            ParameterDetails ruleParameter = businessRule.Rule.Outputs.Find(x => x.Name == ruleVariable.Id);
+            if (ruleParameter != null && ruleParameter.ParameterDetailsType == (short)VariableType.Xml)
+            {
+                ruleOutput.Type = SimpleVariableType.Xml;
+            }
+
+            ProcessErrorCodeVariables(businessRule, ruleVariable, variableValue, ref ruleOutput);
+            return ruleOutput;
+        }
+
+        /// <summary>
         /// For a DecisionTable rule with error-code mappings, every output value goes through every
         /// mapping. The values at each mapping's VariableOrder are read, converted and written back
         /// into the returned variable's value, and that mutated value becomes the output.
@@ -372,7 +425,8 @@
         }
 
         /// <summary>
-        /// Every remaining input becomes a job variable in input order, with its type mapped from
+        /// Reserved inputs are skipped and stay in the collection, which is only read here.
+        /// Every other input becomes a job variable in input order, with its type mapped from
         /// the simple type. Java, ProcessVariable, ProcessValue and LookupVariable values are
         /// passed as given. All other types are converted through VariableConverter, which also
         /// receives the rule name and input name.
@@ -382,6 +436,11 @@
             ProcessInitialization processInit = new ProcessInitialization();
             foreach (BusinessRuleInput input in inputs)
             {
+                if (IsReservedInput(input))
+                {
+                    continue;
+                }
+
                 JobVariable jobVar = new JobVariable(input.Name);
                 jobVar.VariableType = VariableConverter.GetVariableTypeFromSimpleVariableType(input.Type);
                 if (jobVar.VariableType == VariableType.Java
